StratetgyItem declares itself serializable and implements ISerializable, but a strategy that goes through a runtime formatter comes back blank. Its name, author, version, description, path, module flags, column lists and filters are all lost, and no error is raised.

A round trip should bring back the same descriptive members of this class that its XML form already carries. Runtime-only state such as the selected trade should stay out. Payloads written so far contain nothing, and they must still load, giving an item with its initial values as they do today. The XML format must not change.

The class makes a promise it does not keep. It offers the pair of members that ISerializable requires, GetObjectData and a constructor taking SerializationInfo and StreamingContext, but both bodies are empty. A formatter that finds this interface stops looking at fields and relies on that pair alone. Nothing is written, nothing is read, and nothing complains.

That silence is the worst part. If the type did not implement the interface, a formatter would walk its fields and either succeed or throw on a type it cannot handle. Here the caller gets a valid object with none of its content. Any code that copies or stores a strategy this way probably finds out much later, when a name or a filter turns out to be missing.

Take an item with NameStratetgy set to "Breakout", Version "1.2", IsModul true and two entries in Filtrs. Under the present lines GetObjectData adds no entries, so the constructor receives an empty SerializationInfo and would ignore it anyway. The restored item has a null name, a null version, IsModul false and null Filtrs. Under the new lines the info holds one entry per member, and the restored item has "Breakout", "1.2", true and a collection of two filters.

The first question is which members belong in the payload. The class already draws that line: members marked XmlIgnore are runtime state, and the unmarked ones are what the XML form keeps. I follow the same line instead of inventing a second one. The module flag and name, the three column lists, the column refresh flag, the filters and the text metadata go in. TradeSelectedByStratetgy and the rest of the ignored state stay out, so a restored strategy never carries a stale trade with it.

Strings and booleans are simple, because SerializationInfo takes them directly and returns them through GetString and GetBoolean. The collections need more thought. Passing a List of ColumnModel or an ObservableCollection of FiltrModel straight to AddValue would require those element types, and everything they reference, to be marked serializable for a runtime formatter. I have no ground for assuming that, and one unmarked type would turn today's quiet loss into an exception.

So each collection is stored as a string of XML, made by XmlSerializer. These members are already part of the XML form, so their element types should already meet that serializer's requirements. I still want to confirm this with a real strategy that has columns and filters, since an element type that XmlSerializer rejects would make GetObjectData throw. The runtime formatter then only ever sees strings and booleans, which any formatter handles.

The alternative of serializing the whole item to XML and storing one string is shorter, and I considered it. It does not fit the constructor, though: XmlSerializer builds its own StratetgyItem, and the constructor would then have to copy every member across from that second object. It would also pull in whatever other parts of this partial class expose publicly. Separate entries keep the payload explicit and let a single member be absent without affecting the others.

Absence matters because of what exists already. Any payload written so far has no entries at all, and GetString on a missing name throws a SerializationException. The constructor therefore walks the entries that are present and switches on their names. An empty payload means the loop body never runs and the item keeps its initial values, which is exactly what an empty constructor body gives today. Names it does not know are skipped as well, so a payload with an additional member still loads here.

The opposite direction is safe too. A build with the empty constructor body that receives one of the fuller payloads ignores it, as it ignores everything now. No stored data becomes unreadable on either side. The XML form is untouched, because no attribute and no public member changes; the helpers I add are private and static, and XmlSerializer does not look at private methods.

Null has to be kept apart from absent. ColumnDetails and Filtrs legitimately stay null until someone assigns them. When a collection is null the helper returns null and the entry is still written, with a null value. On the way back GetString yields null for it and the reading helper passes that on. A strategy with null Filtrs comes back with null Filtrs, and one with an empty collection comes back with an empty collection. The text members behave the same way, so a null Description does not turn into an empty string.

IsRobotDynamicTableColumnsUpdate deserves a word, since it looks like transient state. It is not marked XmlIgnore, so the XML form keeps it, and a robot window tests it to decide whether to rework its columns. Restoring it together with the column lists keeps a pending refresh pending. It also makes the comment on that property false, because that comment says nothing in the class reads the flag. The comment has to say that serialization does, and that still nothing here resets it.

A few other comments need the same care. The header explains only what XML carries, and the notes on ColumnDetails, the selected trade and Filtrs speak only of XML serialization. A reader deciding where a new member belongs needs to know that there are now two forms and that they are meant to agree. Entry names come from nameof, so the write side and the read side cannot drift apart through a typing mistake. The cost is that renaming a property would rename its entry, and I put that in the comment on GetObjectData.

One limit is worth stating. Callers also set RobotByte on a StratetgyItem, and it is probably declared in another part of this partial class. It is not among the members handled here, so it still does not survive a runtime round trip. Covering it should be decided next to its own declaration, where its type and size are known. I also leave malformed XML in a collection entry to fail with the serializer's own exception, because swallowing it would bring back the silent loss this work is meant to end.

A test should pin four things. A filled item sent through GetObjectData and the serialization constructor comes back with equal strings, flags and collection counts. A SerializationInfo without entries produces an item that matches a freshly constructed one in these members. Null and empty collections come back as null and empty respectively. Finally, an item with TradeSelectedByStratetgy set writes no entry for it, and an unknown additional entry does not stop loading. The test can build the SerializationInfo by hand with a FormatterConverter, so it does not depend on any particular formatter.

@@ -4,8 +4,9 @@
  * events that outside code raises through the Raise_ methods. Every property is a plain backing
  * field with no change notification and no validation. Members marked XmlIgnore are left out of
  * XML serialization, so that format carries only the unmarked public members: module flags, column
- * lists, filters and the text metadata. Folder paths come from the application base directory, not
- * from the stored Path.
+ * lists, filters and the text metadata. Runtime serialization (ISerializable) carries the same
+ * members of this file, with each collection stored as XML text. Folder paths come from the
+ * application base directory, not from the stored Path.
  */
 using BelbeNor;
 using System;
@@ -45,7 +46,7 @@
         }
         /// <summary>
         /// This public field has no initializer, so it stays null until assigned. It is not marked
-        /// XmlIgnore, so XML serialization includes it.
+        /// XmlIgnore, so XML serialization includes it, and GetObjectData writes it as well.
         /// </summary>
         public List<ColumnModel> ColumnDetails;
 
@@ -82,7 +83,8 @@
         /// </summary>
         bool _isRobotDynamicTableColumnsUpdate;
         /// <summary>
-        /// The setter only stores the flag. Nothing in this class reads it or resets it.
+        /// The setter only stores the flag. This class reads it only in GetObjectData and sets it
+        /// only when an item is restored from a serialized one. Nothing here resets it.
         /// </summary>
         public bool IsRobotDynamicTableColumnsUpdate
         {
@@ -129,7 +131,8 @@
         #endregion
 
         /// <summary>
-        /// This field holds runtime-only state and is excluded from XML serialization.
+        /// This field holds runtime-only state and is excluded from XML serialization and from
+        /// GetObjectData.
         /// </summary>
         TradesOpen _tradeSelectedByStratetgy;
         [XmlIgnore]
@@ -263,8 +266,8 @@
         ObservableCollection<FiltrModel> _filtrs;
 
         /// <summary>
-        /// Filtrs is not excluded from XML serialization, but it has no initializer and stays null
-        /// until assigned.
+        /// Filtrs is part of XML serialization and of GetObjectData, but it has no initializer and
+        /// stays null until assigned or restored.
         /// </summary>
         public ObservableCollection<FiltrModel> Filtrs
         {
@@ -422,14 +425,126 @@
             : base()
         {
         }
+        /// <summary>
+        /// Restores the members written by GetObjectData. Only the entries that are present are
+        /// read, so a payload without entries leaves every member at its initial value, and
+        /// unknown entries are skipped.
+        /// </summary>
         public StratetgyItem(SerializationInfo info, StreamingContext context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case nameof(IsModul):
+                        IsModul = info.GetBoolean(entry.Name);
+                        break;
+                    case nameof(NameModul):
+                        NameModul = info.GetString(entry.Name);
+                        break;
+                    case nameof(ColumnDetails):
+                        ColumnDetails = CollectionFromXml<List<ColumnModel>>(info.GetString(entry.Name));
+                        break;
+                    case nameof(RobotDynamicTableColumns):
+                        RobotDynamicTableColumns = CollectionFromXml<List<ScanerParamModel>>(info.GetString(entry.Name));
+                        break;
+                    case nameof(MainTableColumns):
+                        MainTableColumns = CollectionFromXml<List<ScanerParamModel>>(info.GetString(entry.Name));
+                        break;
+                    case nameof(IsRobotDynamicTableColumnsUpdate):
+                        IsRobotDynamicTableColumnsUpdate = info.GetBoolean(entry.Name);
+                        break;
+                    case nameof(Filtrs):
+                        Filtrs = CollectionFromXml<ObservableCollection<FiltrModel>>(info.GetString(entry.Name));
+                        break;
+                    case nameof(Author):
+                        Author = info.GetString(entry.Name);
+                        break;
+                    case nameof(NameStratetgy):
+                        NameStratetgy = info.GetString(entry.Name);
+                        break;
+                    case nameof(DateRelease):
+                        DateRelease = info.GetString(entry.Name);
+                        break;
+                    case nameof(DateChange):
+                        DateChange = info.GetString(entry.Name);
+                        break;
+                    case nameof(Path):
+                        Path = info.GetString(entry.Name);
+                        break;
+                    case nameof(Change):
+                        Change = info.GetString(entry.Name);
+                        break;
+                    case nameof(NameSpace):
+                        NameSpace = info.GetString(entry.Name);
+                        break;
+                    case nameof(NameClass):
+                        NameClass = info.GetString(entry.Name);
+                        break;
+                    case nameof(Version):
+                        Version = info.GetString(entry.Name);
+                        break;
+                    case nameof(Description):
+                        Description = info.GetString(entry.Name);
+                        break;
+                    case nameof(TypeStratetgy):
+                        TypeStratetgy = info.GetString(entry.Name);
+                        break;
+                }
+            }
            
         }
 
 
+        /// <summary>
+        /// Collections travel as XML text, so their element types only have to suit XmlSerializer.
+        /// A null collection gives null.
+        /// </summary>
+        private static string CollectionToXml<T>(T collection) where T : class
+        {
+            if (collection == null)
+                return null;
+            using (var writer = new System.IO.StringWriter())
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, collection);
+                return writer.ToString();
+            }
+        }
+
+        private static T CollectionFromXml<T>(string xml) where T : class
+        {
+            if (xml == null)
+                return null;
+            using (var reader = new System.IO.StringReader(xml))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the members of this file that are not marked XmlIgnore. The entry names are the
+        /// member names, so renaming a member also renames its entry.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            info.AddValue(nameof(IsModul), IsModul);
+            info.AddValue(nameof(NameModul), NameModul);
+            info.AddValue(nameof(ColumnDetails), CollectionToXml(ColumnDetails));
+            info.AddValue(nameof(RobotDynamicTableColumns), CollectionToXml(RobotDynamicTableColumns));
+            info.AddValue(nameof(MainTableColumns), CollectionToXml(MainTableColumns));
+            info.AddValue(nameof(IsRobotDynamicTableColumnsUpdate), IsRobotDynamicTableColumnsUpdate);
+            info.AddValue(nameof(Filtrs), CollectionToXml(Filtrs));
+            info.AddValue(nameof(Author), Author);
+            info.AddValue(nameof(NameStratetgy), NameStratetgy);
+            info.AddValue(nameof(DateRelease), DateRelease);
+            info.AddValue(nameof(DateChange), DateChange);
+            info.AddValue(nameof(Path), Path);
+            info.AddValue(nameof(Change), Change);
+            info.AddValue(nameof(NameSpace), NameSpace);
+            info.AddValue(nameof(NameClass), NameClass);
+            info.AddValue(nameof(Version), Version);
+            info.AddValue(nameof(Description), Description);
+            info.AddValue(nameof(TypeStratetgy), TypeStratetgy);
         }
     }
 }
